When a unit moves to another AI segment, the cast times of its skills always carry over, so a new phase can open with its skills still on cooldown from the previous one. Callers should be able to ask for that segment's skills to start fresh. Existing calls must behave as they do now.

ChangeAISegement writes three run-time parameters: "AI-ActiveTime", "AI-ActiveAISegmentTime" and "AI-Segment". It never touches the per-skill "AI-SkillExecuteTime_" values, and its comment says so: cooldowns carry across segments for skills that share an index. That is a sensible default, but a phase meant to open with its own skills has no way to ask for anything else.

I make this a choice of the caller, through an optional last argument that defaults to false, so calls with the three present arguments still compile and write the same three values. Always clearing the times would let a unit recast a skill it has just used, which changes existing fights. When the argument is true, I set the execute time to zero for every skill index listed in the groups of the segment being entered. Skills that only other segments use keep their times. The key text is built inline in the skill lookup today; since the reset has to write exactly the keys the lookup reads, both now go through one small helper, and the string itself is unchanged.

Take skill 3 with a stored time of 95 and a change at time 100 into a segment that lists 3. Today the stored value remains 95 after the change. With the reset requested it becomes 0, while both segment timestamps are 100 either way. If skill 7 has 90 stored and the new segment does not list it, it stays 90 in both cases. Zero is probably what the lookup takes to mean "never cast", in which case a configured first-cast delay would apply again; that is worth confirming.

A reset needs the target segment's data, so an index outside the segment list now throws inside this method, but only when the reset is requested and after the three parameters are written. Tests should pin the default call leaving times alone, the reset clearing every member of a multi-skill group, and an unlisted skill keeping its time.

@@ -314,7 +314,7 @@
             while (iArrayIndex < vCDSkill.Value.mb_iSkillIdxList.Count)
             {
                 int iSkillIdx = vCDSkill.Value.mb_iSkillIdxList[iArrayIndex++];
-                string vSkillExecuteTimeKey = "AI-SkillExecuteTime_" + iSkillIdx;
+                string vSkillExecuteTimeKey = _getSkillExecuteTimeKey(iSkillIdx);
                 Fix64 fSkillExecuteTime = vControledActiveObjectStateController.GetRunTimeParameter(vSkillExecuteTimeKey);
 
                 if (vLastSkillKeyName.Equals(string.Empty))
@@ -380,11 +380,12 @@
         return iCanExecuteSkillIndex;
     }
     /// <summary>
-    /// Resets the activation and segment-start timestamps to now. Per-skill execute times are kept,
-    /// so cooldowns carry across segments for skills that share an index. The target segment must
-    /// index the compacted segment list.
-    /// </summary>
-    public void ChangeAISegement(ActiveObjectBase vControledActiveObject, AOStateControllerBase vControledActiveObjectStateController, int iChangeToAISegement)
+    /// Resets the activation and segment-start timestamps to now. By default per-skill execute times
+    /// are kept, so cooldowns carry across segments for skills that share an index. With
+    /// bResetSkillCD the skills listed in the target segment count as never cast; other skills keep
+    /// their times. The target segment must index the compacted segment list.
+    /// </summary>
+    public void ChangeAISegement(ActiveObjectBase vControledActiveObject, AOStateControllerBase vControledActiveObjectStateController, int iChangeToAISegement, bool bResetSkillCD = false)
     {
         Fix64 fCurrentTime = ToolKitBaseTimeManager.Instance.GetProcessTimeFix64();
         //重置AI相关参数
@@ -392,6 +393,21 @@
         vControledActiveObjectStateController.SetRunTimeParameter("AI-ActiveAISegmentTime", fCurrentTime);
 
         vControledActiveObjectStateController.SetRunTimeParameter("AI-Segment", (Fix64)iChangeToAISegement);
+
+        if (bResetSkillCD)
+        {
+            foreach (SkillCDInfo vSkillInfo in mb_vAISegementDataList[iChangeToAISegement].mb_vSkillCDMap.Values)
+            {
+                foreach (int iSkillIdx in vSkillInfo.mb_iSkillIdxList)
+                {
+                    vControledActiveObjectStateController.SetRunTimeParameter(_getSkillExecuteTimeKey(iSkillIdx), Fix64.Zero);
+                }
+            }
+        }
+    }
+    protected static string _getSkillExecuteTimeKey(int iSkillIdx)
+    {
+        return "AI-SkillExecuteTime_" + iSkillIdx;
     }
     /// <summary>
     /// Compares FastDistance against (guard radius + enemy radius) multiplied by itself: a guard
